One failing web request can hold up all the others. If a finished callback throws, the requests still waiting are not sent; if a request fails while being started, the service stays busy for good. Such errors should be logged, while a direct caller still gets its start error. Waiting requests should go out regardless, in arrival order, even when a callback sends a new one.

The service sends one request at a time, and the only thing that moves the queue on is the end of OnRequestFinished. That makes two spots fragile. The caller's callback runs unprotected just before the queue is looked at, so an exception there skips the dequeue. In SendRequest, Init and StartRequest run once currentRequestObject is already set, and that object is what marks the service as busy. If either throws, nobody clears it, no response ever arrives, and every later request only lands in requestQueue.

Take A in flight with B and C waiting. If A's callback throws today, B and C stay queued, and a later D is sent ahead of them because the service is already free. If A finishes cleanly but B throws in Init, B's object stays behind, C is never sent and D is queued for nothing. With the new lines, A's exception is logged and B goes out; if B cannot start, that is logged too and C is sent in the same pass.

For a failed start I clean up in SendRequest and rethrow, because a caller that sends directly gets the exception today and should keep getting it. The cleanup destroys the object, clears the current fields and gives the VO its own FinishedCallback back; otherwise a retry with the same VO would take the service's handler for the caller's. I only do this while currentRequestVo is still that VO, since a request that reports back during StartRequest has already been released, and the next one may be running.

In OnRequestFinished I catch and log instead of using a finally block. Whoever reports the response is probably the request script, which can do nothing useful with a caller's exception, and Debug.LogException keeps the stack trace. A queued request has no sender left on the stack either, so its start error is logged as well. Its callback is not invoked: I would have to make up a response VO, and which fields mark a failure still has to be checked. The single dequeue becomes a loop, as one bad request may be followed by another, and it stops as soon as a request is running. That condition has one more visible effect. If A's callback itself sends D, today B is dequeued, finds the service busy and is put back behind C; now B and C keep their places. The comment promising one queued request per finished one no longer holds, so I reword it.

Tests should pin down that a throwing callback still lets the next request go out, that a failed direct start throws and leaves the service usable with the VO's callback restored, that a failing queued request is skipped in favour of the one behind it, and that sending from a callback leaves the waiting order alone.

@@ -47,7 +47,7 @@
 			// If busy, queue request
 			if(IsBusy)
 			{
-				// Queued requests are sent later by OnRequestFinished, one per finished request.
+				// Queued requests are sent later by OnRequestFinished, once the service is free again.
 				requestQueue.Enqueue(vo);
 				return;
 			}
@@ -62,8 +62,24 @@
 			currentRequestObject = new GameObject(WebServiceObjectName);
 			currentRequestObject.AddComponent<PELSALIAWebServiceRequest>();
 			PELSALIAWebServiceRequest requestScript = currentRequestObject.GetComponent<PELSALIAWebServiceRequest>();
-			requestScript.Init(vo);
-			requestScript.StartRequest();
+			try
+			{
+				requestScript.Init(vo);
+				requestScript.StartRequest();
+			}
+			catch
+			{
+				// No response will follow, so release the service unless the request already reported back.
+				if(currentRequestVo == vo)
+				{
+					Object.Destroy(currentRequestObject);
+					currentRequestObject = null;
+					vo.FinishedCallback = currentCallback;
+					currentCallback = null;
+					currentRequestVo = null;
+				}
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -85,14 +101,29 @@
 				currentRequestVo = null;
 				if(callback != null)
 				{
-					callback(vo);
+					try
+					{
+						callback(vo);
+					}
+					catch(System.Exception e)
+					{
+						// A failing callback must not hold up the queued requests.
+						Debug.LogException(e);
+					}
 				}
 			}
 
-			// If requests are queued, take next and send request
-			if(requestQueue.Count > 0)
+			// If requests are queued, take next and send request; skip those that cannot be started
+			while(!IsBusy && requestQueue.Count > 0)
 			{
-				SendRequest(requestQueue.Dequeue());
+				try
+				{
+					SendRequest(requestQueue.Dequeue());
+				}
+				catch(System.Exception e)
+				{
+					Debug.LogException(e);
+				}
 			}
 		}
 	}
